Several menu tests only check the item a click moves to, never that the previous item was let go. The camera can come back from gun selection still turned around. The level selection can keep the locked level's number saved. An old character badge can stay lit next to the new one. A removed upgrade can leave its place blocked. Failed or partial assignments can land in places the tests never look at. Every test still passes in these cases. The tests should also pin down the reverse side of each switch, so that stale state left behind by a move or a removal fails them.

Across the menu tests I see the same blind spot. Each test checks the state a click turns on, but rarely the state it should turn off or hand back. The assertions are correct as far as they go. They simply leave the other half of each transition unchecked, so a regression that leaves stale state behind still passes. I want to close that gap test by test. I keep every existing assertion and add the reverse checks beside them.

In the camera test the gun selection view is asserted to face 180 degrees about the vertical axis. After clicking MainFunct only the position (-10, 1, -5) is compared. If the move restored the position but kept the half turn, the test would still pass, since nothing reads `eulerAngles.y` again. I add an exact check that y is 0 on the main view. That fits the file's own premise that moves end precisely on their targets, the same premise the existing exact 180 relies on. As an example, if y stays at 180 after MainFunct, the present lines pass and the new check fails.

The gun selection test is named for cycling four guns, yet it only ever sees TommyGun and Pistol. The order is visible in the test: one step left from the first gun gives TommyGun, and one step right from there gives Pistol, so Pistol is the first gun. With four guns, four steps right from Pistol must land on Pistol again. There the TommyGun badge must stay hidden and the equip button shown. One step left must then return to TommyGun. Because `TommyGunSelected` is saved as 1, its badge should reappear in place of the equip button. That pins down two things. The cycle really wraps after four guns. And the badge comes back when the gun whose selection is saved is shown again.

The level test has the sharpest gap. Two steps right select level 2, which is locked, and `Current_SP_Level` is saved as 2. The selection then wraps to "Level# 5" and comes back two steps to an open level. After that the test checks the lock, the play button, lives, kill target and time, but never the saved current level. A value of 2 could survive unnoticed. I can work out the right number from the steps themselves. Two steps right from the start save 2, so the start is 0. Three steps left from 2 go to 1, then 0, then wrap to the last level. Two steps right from the last level go to 0 and then 1. So after returning, `Current_SP_Level` must be 1. This holds whether the label counts from 0 or from 1, because both readings put "Level# 5" at the last index. Under the present lines a stale 2 passes. Under the new lines it fails with expected 1, actual 2.

In the same test, "Level# 5" is also past `LEVEL_UNLOCKED` of 1 under either reading of the label. The lock should therefore show and the play button hide at that point as well. I add those checks there, so the test sees the lock stay on through the wrap and then disappear, not just flip once.

The character test reads the robber as the saved multiplayer choice after the first step, and it does check that `RobberSelected` is hidden after choosing SWAT. It never checks that the robber badge was shown to begin with, so that hidden check could pass trivially. I add a shown check right after the initial `MP_PLayer` assertion. When HERO is chosen the test confirms `HEROSelected` but not that `SWATSelected` went away, so two badges could be lit at once. I add hidden checks for both SWAT and robber there. I also add one more step back to SWAT, which must move both the badge and the saved `MPSwatHDWeapons` back. That shows the switch works in both directions and not only from the default.

The upgrade-slot test ends with a second RemoveSlot while nothing is assigned, and it checks only the owned count in preferences. The visible " x1" count text, the place's `isAssigned` flag and the stored 0 bonus could all drift on that extra removal without the test noticing. I repeat those three checks after the second removal. Then I assign once more. If removal had not truly freed the place, the next assignment would skip it or fail. The earlier assignment showed that EmptySlot3 is the place picked first, so assigning again must fill EmptySlot3 with the same sprite, show " x0" and save 10 as `Pistol_Damage`.

The last test has two weak spots of the same kind. The unowned armour assignment is said to change no place, but only EmptySlot3 is inspected. An assignment that wrongly landed in EmptySlot1 or EmptySlot2 would go unseen, so I check all three places. After four health assignments, three are said to succeed, but only EmptySlot1 is checked. Three successes over three places means every place is filled, and with the Gold health sprite. The upgrade test already shows that an assigned place takes the sprite named after the slot. I assert all three flags and all three sprite names, and I reword the comment so it states that each success fills one place.

I considered adding helpers, for example a routine that checks every EmptySlot at once or a generic "badge exclusive" assertion. The file's style is flat, one Assert per fact, with comments explaining the arithmetic. A helper would hide which place failed behind one message. There are also only three places and a handful of badges, so I stay with plain repeated asserts using the existing `play.Get`, `play.Shown`, `play.Text` and `PlayerPrefs` calls. No new imports are needed.

There are some edge cases I keep in mind. The new float comparisons for the bonus use exact `Assert.Equal` on 0f and 10f, as the existing lines do. The new 0 for the camera angle is exact as well, matching the existing 180 check. I read preferences with the same defaults the file already uses. In particular I keep the -1 default for `Pistol_Damage`, so a missing key cannot pass as 0. The added clicks follow the `play.Run` command forms already in the file, so no new runner syntax is assumed.

Nothing in the runtime code changes, and no existing assertion is loosened or dropped. What these tests pin down now is the reverse half of each transition: the camera turns back, the saved level follows the selection, only one character badge shows at a time, a removed upgrade frees its place for reuse, and assignments fill exactly the places they should.

@@ -35,6 +35,9 @@
         Assert.Equal(180f, Host.Find("MenuCamera").transform.eulerAngles.y);
         play.Run("click MenuCamera MainFunct", "wait 2.5");
         Assert.Equal(new Vector3(-10, 1, -5), Camera());
+        // Back on the main view the half turn is undone as well, so the camera faces forward again
+        // rather than keeping the gun selection's 180 degrees.
+        Assert.Equal(0f, Host.Find("MenuCamera").transform.eulerAngles.y);
         play.Run("click MenuCamera MultiPlayer", "wait 2.5");
         Assert.Equal(new Vector3(10, 1, -5), Camera());
         // Four view changes show only one interstitial, so moving between views does not show one
@@ -84,6 +87,18 @@
         Assert.False(play.Shown("TommyGunSelectedBadge"));
         Assert.True(play.Shown("EquipBtn"));
         Assert.Equal(0, PlayerPrefs.GetInt("PistolSelected"));
+        // Four steps right pass all four guns and come back to Pistol, still without the badge;
+        // one step left then returns to TommyGun, whose saved selection brings its badge back in
+        // place of the equip button.
+        play.Run("click GunSelection GunButtonRight", "click GunSelection GunButtonRight", "click GunSelection GunButtonRight", "click GunSelection GunButtonRight");
+        Assert.Equal("Pistol", play.Get<Image>("GunImage").sprite.name);
+        Assert.False(play.Shown("TommyGunSelectedBadge"));
+        Assert.True(play.Shown("EquipBtn"));
+        play.Run("click GunSelection GunButtonLeft");
+        Assert.Equal("TommyGun", play.Get<Image>("GunImage").sprite.name);
+        Assert.True(play.Shown("TommyGunSelectedBadge"));
+        Assert.False(play.Shown("EquipBtn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TommyGunSelected"));
     }
 
     [Fact]
@@ -100,9 +115,15 @@
         // two steps right then come back within the unlocked range, where the lock goes.
         play.Run("click LevelSelection GunButtonLeft", "click LevelSelection GunButtonLeft", "click LevelSelection GunButtonLeft");
         Assert.Equal("Level# 5", play.Text("LevelNo"));
+        // Level 5 lies past the unlocked level too, so the lock shows and the play button hides.
+        Assert.True(play.Shown("LockImage"));
+        Assert.False(play.Shown("PlayBtn"));
         play.Run("click LevelSelection GunButtonRight", "click LevelSelection GunButtonRight");
         Assert.False(play.Shown("LockImage"));
         Assert.True(play.Shown("PlayBtn"));
+        // The saved current level follows the selection back to 1 instead of keeping the 2 saved
+        // while the lock showed.
+        Assert.Equal(1, PlayerPrefs.GetInt("Current_SP_Level"));
         // Choosing an open level saves its lives, kill target and time at once, before LoadLevel
         // switches to the second map.
         Assert.Equal("Lives: 4", play.Text("Lives"));
@@ -118,8 +139,10 @@
     {
         using var play = new Play("Main");
         play.Run("wait 0.02");
-        // After the first step the robber character is already saved as the multiplayer choice.
+        // After the first step the robber character is already saved as the multiplayer choice
+        // and carries the badge.
         Assert.Equal("MPRobberHDWeapons", PlayerPrefs.GetString("MP_PLayer"));
+        Assert.True(play.Shown("RobberSelected"));
         play.Run("click CharacterSelection SelectSwat");
         Assert.Equal("SWAT", play.Text("Title"));
         Assert.Equal("HEAVY ARMOUR", play.Text("Detail"));
@@ -132,7 +155,15 @@
         play.Run("click CharacterSelection SelectHero");
         Assert.Equal("HERO", play.Text("Title"));
         Assert.True(play.Shown("HEROSelected"));
+        // The SWAT badge goes with the switch, so only one character is marked at a time.
+        Assert.False(play.Shown("SWATSelected"));
+        Assert.False(play.Shown("RobberSelected"));
         Assert.Equal("MPHeroHDWeapons", PlayerPrefs.GetString("MP_PLayer"));
+        // Going back to SWAT moves the badge and the saved choice back with it.
+        play.Run("click CharacterSelection SelectSwat");
+        Assert.True(play.Shown("SWATSelected"));
+        Assert.False(play.Shown("HEROSelected"));
+        Assert.Equal("MPSwatHDWeapons", PlayerPrefs.GetString("MP_PLayer"));
     }
 
     [Fact]
@@ -164,6 +195,16 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("Pistol_Damage", -1));
         play.Run("click SlotPistol_Damage_Bronze RemoveSlot");
         Assert.Equal(1, PlayerPrefs.GetInt("SlotPistol_Damage_Bronze"));
+        Assert.Equal(" x1", play.Text("Count"));
+        Assert.False(play.Get<EmptySlot>("EmptySlot3").isAssigned);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Pistol_Damage", -1));
+        // The freed place is usable again: assigning once more fills EmptySlot3 as before and
+        // saves the 10 bonus again.
+        play.Run("click SlotPistol_Damage_Bronze AssignSlot");
+        Assert.True(play.Get<EmptySlot>("EmptySlot3").isAssigned);
+        Assert.Equal("SlotPistol_Damage_Bronze", play.Get<Image>("EmptySlot3").sprite.name);
+        Assert.Equal(" x0", play.Text("Count"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("Pistol_Damage"));
     }
 
     [Fact]
@@ -172,13 +213,20 @@
         using var play = new Play("Main", ("SlotHealth_Gold", 4));
         // The armour slot is not owned, so assigning changes no place and saves no Armor key.
         play.Run("wait 0.02", "click SlotArmor_Silver AssignSlot");
+        Assert.False(play.Get<EmptySlot>("EmptySlot1").isAssigned);
+        Assert.False(play.Get<EmptySlot>("EmptySlot2").isAssigned);
         Assert.False(play.Get<EmptySlot>("EmptySlot3").isAssigned);
         Assert.False(PlayerPrefs.HasKey("Armor"));
-        // Four owned and four tries: three succeed, the fourth logs All Slots Filled, and 4 − 3 =
-        // 1 remains owned.
+        // Four owned and four tries: three succeed, each filling one of the three places with the
+        // health slot, the fourth logs All Slots Filled, and 4 − 3 = 1 remains owned.
         play.Run("click SlotHealth_Gold AssignSlot", "click SlotHealth_Gold AssignSlot", "click SlotHealth_Gold AssignSlot", "click SlotHealth_Gold AssignSlot");
         Assert.Contains("All Slots Filled", play.Log);
         Assert.Equal(1, PlayerPrefs.GetInt("SlotHealth_Gold"));
         Assert.True(play.Get<EmptySlot>("EmptySlot1").isAssigned);
+        Assert.True(play.Get<EmptySlot>("EmptySlot2").isAssigned);
+        Assert.True(play.Get<EmptySlot>("EmptySlot3").isAssigned);
+        Assert.Equal("SlotHealth_Gold", play.Get<Image>("EmptySlot1").sprite.name);
+        Assert.Equal("SlotHealth_Gold", play.Get<Image>("EmptySlot2").sprite.name);
+        Assert.Equal("SlotHealth_Gold", play.Get<Image>("EmptySlot3").sprite.name);
     }
 }
